In the reports tree, the only way to delete a report is to click the small delete button in its row. Someone moving through the tree with the arrow keys has to reach for the mouse. We want the Delete key to ask for deletion of the focused report, through the same notification that the button gives. It must work only for rows that offer a button, and must not get in the way of editing text in a cell. Each screen should opt in, with the key off by default, so existing screens behave as they do today.

The tree offers one route to deletion: the button in the delete column, which raises Delete with the record of the first selected node. Nothing in the control listens for the Delete key, so a keyboard user can reach a report but cannot ask for its removal. The event already carries everything a host needs, a ReportWrapper, so this is a missing trigger and not a missing notification. The key can raise the same event, and a host that handles the button needs no second handler.

The harder part is deciding which rows the key may act on. Today that knowledge sits inside the cell-editor handler, spread over two conditions. One gives Group and ReportDefault rows the empty editor whatever ShowDeleteButton says; the other gives every remaining row the empty editor when ShowDeleteButton is false. The rule is expressed only as a choice of editor, so a key handler has nothing to ask.

If I copied those conditions into the key handler, the two could drift apart, and a later change to one would let the key delete a row that shows no button. So I pull the rule into a private CanDelete that takes the record, returns false for Group and ReportDefault, and returns ShowDeleteButton for anything else. The cell-editor handler then needs a single condition: the column is colDelete and CanDelete says no.

That reshaping should not alter what is drawn. For a ReportDefault row with ShowDeleteButton true, the present lines hit the inner condition and assign m_emptyRepositoryItem; under the new lines CanDelete returns false and the same item is assigned. For a Report row with ShowDeleteButton true, neither present condition holds and the editor is left alone, and CanDelete returning true leaves it alone too. With ShowDeleteButton false, the Report row gets the empty item both ways. The early returns in those two conditions can go because nothing follows the single condition in the handler.

For the key itself I add a DeleteByKey property next to ShowDeleteButton, false unless set. I considered tying the key straight to ShowDeleteButton, which would save a property. But the Reports screen sets ShowDeleteButton to true on its report tree, and that tree would suddenly react to a key it ignores now. Whether its Delete handler asks for confirmation is something that still has to be checked, so turning a stray key press into a deletion request should be a deliberate choice by the host.

The two settings combine rather than compete. DeleteByKey alone does nothing for a tree whose ShowDeleteButton is false, because CanDelete returns false for every row there. The templates tree on the same screen is set up that way, so it would stay protected even if someone enabled the key on it by mistake. I think that is the right reading of the option: the key is a shortcut for the button, not a second permission. The comment on the property says so, since the name alone does not.

The key acts on the focused node, while the button reports the first selected one. I choose the focused node because it is the row the keyboard user has moved to. With single selection the two are probably the same row. With several rows selected, the first in the selection may well not be the one under the keyboard focus, and deleting that one would be a surprise. An empty tree has no focused node, so the handler checks for null before asking for the record, and a record that is not a ReportWrapper is ignored as well.

Modifiers matter, because Shift+Delete and Ctrl+Delete have meanings of their own in many programs. Comparing KeyData with Keys.Delete handles this in one test, since KeyData includes the modifier bits. With DeleteByKey and ShowDeleteButton both true and a Report row focused, plain Delete raises the event with that report, while Shift+Delete gives a different KeyData and the handler returns. Under the present lines neither press raises anything, as no key handler is attached.

An open cell editor is the other danger. If someone is changing text in a cell, Delete must remove a character and not the report. The open editor probably receives the key before the tree does, but I do not want to lean on that alone, so the handler also returns when ActiveEditor is not null. The cost is that a user who has just clicked into a cell may have to leave its editor before the key acts on the row. I accept that, because the opposite mistake is far worse.

When a deletion is requested, the handler marks the key as handled before raising the event, so the key press is already claimed if the host opens a dialog. In all the other cases the key is left untouched. A held key repeats, so a host that deletes without asking could receive several requests in a row. I considered remembering the pressed state until the key is released, but a dialog opened by the host could swallow the release and leave the next press ignored. Confirmation belongs to the host, and this is one more reason for the option to start off.

I attach the handler in the constructor, after the icons are loaded, so the whole feature lives in hand-written code and needs nothing from the designer. KeyEventArgs and Keys need the Windows Forms namespace, so that import comes along. The description at the top of the file lists how Delete is raised, and it has to mention the key too, including that it uses the focused node, because that differs from the button.

A test should pin down the matrix of row type against the two settings. With both settings true, Delete on a Report or ReportTemplate row raises the event once with that row's record, and on a ReportDefault row raises nothing. Turning off either setting silences the key for every row. Beyond that I would cover Shift+Delete, an open editor and a tree without nodes, each of which must raise nothing, and check that the delete column still shows the empty editor for exactly the rows CanDelete refuses.

@@ -3,10 +3,12 @@
  * column and a delete button column. Group rows cannot take focus, get no delete button and use
  * the first state icon. Report rows show a saved or an unsaved icon. Clicking a delete button
  * raises Delete with the record of the first selected node, and ShowDeleteButton set to false
- * hides the buttons.
+ * hides the buttons. With DeleteByKey set to true, pressing the Delete key raises Delete with the
+ * record of the focused node, but only for rows that show a delete button.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -30,6 +32,13 @@
     public event Action<ReportWrapper> Delete;
 
     public bool ShowDeleteButton { get; set; }
+
+    /// <summary>
+    /// Lets the Delete key raise Delete for the focused report. The key is a shortcut for the
+    /// button, so it does nothing on rows without one, nor in any row while ShowDeleteButton is
+    /// false. Off by default.
+    /// </summary>
+    public bool DeleteByKey { get; set; }
 
     public TreeList TreeList
     {
@@ -75,6 +84,10 @@
       ilReportsIcons.Images.Add(Resources.Reports_16);
       ilReportsIcons.Images.Add(Resources.Report_16);
       ilReportsIcons.Images.Add(Resources.Report_bound_new_16);
+
+      // Always attached; the handler itself checks DeleteByKey, so the option can be changed at
+      // any time.
+      tlReports.KeyDown += tlReports_KeyDown;
     }
 
     private void btnDelete_Click(object sender, EventArgs e)
@@ -84,6 +97,49 @@
       ReportWrapper data = tlReports.GetDataRecordByNode(tlReports.Selection.First()) as ReportWrapper;
       if(data != null)
       {
+        Delete?.Invoke(data);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the row with this record may be deleted by the user. The delete button and
+    /// the Delete key both follow this rule.
+    /// </summary>
+    private bool CanDelete(ReportWrapper data)
+    {
+      // Group and ReportDefault rows can never be deleted, whatever ShowDeleteButton says.
+      // Report and ReportTemplate rows can be deleted only when ShowDeleteButton is true.
+      switch (data.Type)
+      {
+        case ReportWrapper.ReportItemType.Group:
+        case ReportWrapper.ReportItemType.ReportDefault:
+          return false;
+        default:
+          return ShowDeleteButton;
+      }
+    }
+
+    private void tlReports_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone.
+      if(!DeleteByKey || e.KeyData != Keys.Delete)
+      {
+        return;
+      }
+      // While a cell editor is open, the key belongs to the text in it.
+      if(tlReports.ActiveEditor != null)
+      {
+        return;
+      }
+      TreeListNode node = tlReports.FocusedNode;
+      if(node == null)
+      {
+        return;
+      }
+      ReportWrapper data = tlReports.GetDataRecordByNode(node) as ReportWrapper;
+      if(data != null && CanDelete(data))
+      {
+        e.Handled = true;
         Delete?.Invoke(data);
       }
     }
@@ -104,20 +160,10 @@
       {
         return;
       }
-      if(e.Column == colDelete)
-      {
-        // Group and ReportDefault rows never get a delete button, whatever ShowDeleteButton says.
-        // Report and ReportTemplate rows get one only when ShowDeleteButton is true.
-        if(data.Type == ReportWrapper.ReportItemType.Group || data.Type == ReportWrapper.ReportItemType.ReportDefault)
-        {
-          e.RepositoryItem = m_emptyRepositoryItem;
-          return;
-        }
-      }
-      if (e.Column == colDelete && !ShowDeleteButton)
+      // Rows that may not be deleted get the empty editor in place of the button.
+      if(e.Column == colDelete && !CanDelete(data))
       {
         e.RepositoryItem = m_emptyRepositoryItem;
-        return;
       }
     }
 
